Walking the menu tree silently leaves out every element whose parent id points to nothing in the list, together with everything below it. Callers cannot tell that those pages exist. They should be able to ask for these stranded elements to be visited as well, after the regular tree and in a predictable order. Callers that do not ask must get the walk they get today.

IterateTree loops over GetRootElements and hands each root to doIterate. GetRootElements keeps only elements with an empty ParentUnique, so an element with a non-empty ParentUnique can only be reached through its parent. If no element in the list has that id, neither the element nor its descendants reach the visitor, as the summary on IterateTree already admits. Nothing signals the loss, so a menu built from such a table is simply shorter than the table.

I want this to be an option, because a dangling parent id can also mean a leftover row that should stay hidden. An optional includeOrphans parameter on IterateTree, false by default, keeps existing calls compiling and gives them the same visits in the same order. The alternative is to let GetRootElements return orphans too, but that would mix them into the order of the real roots and change the walk for everyone. It would probably also affect other helpers that ask for the roots. A separate GetOrphanedElements, walked after the roots, avoids both problems.

An orphan is an element with a non-empty ParentUnique that equals no Unique in the list, compared with InvariantCultureIgnoreCase. The case-insensitive comparison matters, because a parent id that differs only in letter case is still a match and must not turn a normal child into an orphan. I order orphans by SortOrder, and since OrderBy is stable, ties keep their list order. Each orphan goes through doIterate just like a root, so its subtree should follow it.

Take a root folder N1, a file F1 with parent N1, and a file F2 with parent X9, where no element has the id X9. Today the visitor gets N1 and F1, and the same happens afterwards without the option. With includeOrphans set to true it gets N1, F1 and F2. If X9 is instead the missing parent of a folder D1 that contains a file F3, both are lost today. With the option, D1 is the only orphan, because F3 has a parent in the list, and F3 is then reached once, through D1. Elements that form a parent cycle stay unvisited even with the option: each of them has an existing parent, and starting a recursive walk inside a cycle would probably never end.

Tests should pin down the default walk with an orphan present, the orphan coming after all roots even when its SortOrder is lower, the D1 and F3 case without duplicates, and a parent id that differs only in case. The local file menu parser takes the menu item's ParentItem and adds items to RootItems or to ChildItems, so an orphan would probably land among the root items there. That has to be checked before the parser turns the option on, and until then its output stays as it is.

@@ -135,14 +135,23 @@
         }
 
         /// <summary>
-        /// Starts from the ordered roots; an element whose ParentUnique matches no element in the
-        /// list is never reached.
-        /// </summary>
-        public static void IterateTree(this List<Element> all, Action<Element> visitor)
+        /// Starts from the ordered roots. An element whose ParentUnique matches no element in the
+        /// list is reached only when includeOrphans is true; such elements, each followed by its
+        /// own subtree, are then visited after all roots.
+        /// </summary>
+        public static void IterateTree(this List<Element> all, Action<Element> visitor, bool includeOrphans = false)
         {
             foreach (Element element in all.GetRootElements())
             {
                 doIterate(all, element, visitor);
+            }
+
+            if (includeOrphans)
+            {
+                foreach (Element element in all.GetOrphanedElements())
+                {
+                    doIterate(all, element, visitor);
+                }
             }
         }
 
@@ -211,6 +220,20 @@
         {
             return
                 all.Where(a => !string.IsNullOrEmpty(a.ParentUnique) && string.Equals(a.ParentUnique, element.Unique, StringComparison.InvariantCultureIgnoreCase))
+                    .OrderBy(el => el.SortOrder)
+                    .ToList();
+        }
+
+        /// <summary>
+        /// Returns the elements that name a parent which is not in the list, ordered by SortOrder.
+        /// Elements in a parent cycle are not orphans, because their parents do exist.
+        /// </summary>
+        private static IList<Element> GetOrphanedElements(this IEnumerable<Element> all)
+        {
+            List<Element> copy = all.ToList();
+
+            return
+                copy.Where(a => !string.IsNullOrEmpty(a.ParentUnique) && !copy.Any(p => string.Equals(p.Unique, a.ParentUnique, StringComparison.InvariantCultureIgnoreCase)))
                     .OrderBy(el => el.SortOrder)
                     .ToList();
         }
